Splitting a dictionary with AttachView repeats the same QueueHelper lookups for every entry it scans, so the cost of a long run is dominated by re-reading values that do not depend on the entry. Make the scan cheaper per entry, with the returned slices and their order unchanged.

The loop in AttachView asks QueueHelper.SearchFile for its step, for the threshold that each windowAvailable byte is compared with, and then for whatever the chosen branch needs. An entry that is not above the threshold costs four lookups: the threshold, the value that count is tested against, the amount added to count, and the step. An entry above it costs three, besides those for building its slices and resetting count: threshold, pending-run check, step. Every one uses a fixed id, so nothing about the current entry influences the answer.

I want those five values read once, just before the loop, and held in int locals. The method already does this for the starting values of fromIndex and count, so it fits how the code is written. A tempting alternative is to drop count and derive the run length from the loop index, but that is only right for particular step and start values, which these lines do not state. Keeping every comparison and addition as it is, with only its operand coming from a local, avoids that assumption. Literals in place of the lookups would carry the same risk.

Take 1000 entries, none above the threshold, with the index advancing by one. Today the loop body and step make 4000 lookups; afterwards there are five, made up front, and the single start lookup is the same in both. For an empty array the present loop makes only the start lookup, while the new form makes five more, and a single entry goes from three or four to five. That small fixed cost is acceptable, since the gain begins at two entries.

This relies on SearchFile giving the same answer for the same id throughout a call, which is probably so given the constant ids, but it should be confirmed. ConnectionAttribute takes the returned list straight from AttachView, so slice order and boundaries matter. A test should pin down a mix of quiet entries, one above the threshold, then more quiet ones, plus an empty dictionary, and compare slice lengths and contents.

@@ -172,11 +172,19 @@
 			int fromIndex = QueueHelper.SearchFile(1437206);
 			int count = QueueHelper.SearchFile(1437210);
 
-			for (int i = QueueHelper.SearchFile(1437214); i < this.lastHandler.Length; i += QueueHelper.SearchFile(1437242))
-			{
-				if (this.windowAvailable[i] > QueueHelper.SearchFile(1437218)) 
+			// These values do not depend on the entry being scanned, so they are looked up once
+			// here instead of on every pass through the loop.
+			int activityThreshold = QueueHelper.SearchFile(1437218);
+			int pendingThreshold = QueueHelper.SearchFile(1437222);
+			int emptyCount = QueueHelper.SearchFile(1437234);
+			int countStep = QueueHelper.SearchFile(1437238);
+			int indexStep = QueueHelper.SearchFile(1437242);
+
+			for (int i = QueueHelper.SearchFile(1437214); i < this.lastHandler.Length; i += indexStep)
+			{
+				if (this.windowAvailable[i] > activityThreshold) 
 				{
-					if (count > QueueHelper.SearchFile(1437222)) 
+					if (count > pendingThreshold) 
 					{
 						jbig2SymbolDictionary = new EmulatorDictionary(this.firstCategory, this.lastHandler, this.windowAvailable, this.previousLock, fromIndex, count);
 						// Run slices inherit the ListActivity flag, while the single-entry slices
@@ -193,12 +201,12 @@
 				}
 				else 
 				{ 
-					if (count == QueueHelper.SearchFile(1437234))
+					if (count == emptyCount)
 					{ 
 						fromIndex = i;
 					}
 
-					count += QueueHelper.SearchFile(1437238);
+					count += countStep;
 				}
 			}
 
